Assigning a chapter to SelectedItem on the chapter tree only moves a check mark. The tree's selection stays where it was, so reading SelectedItem straight afterwards can return null or a different chapter. A form that preselects a chapter therefore shows, and may hand back, the wrong one.

Assigning a chapter should make it the selected one, opened up and scrolled into view, even if its branch has never been expanded. Listeners should hear of the move once. Check marks should stay as they are today, and a null value or an unknown chapter must leave the selection alone.

The two halves of SelectedItem talk about different things. The getter looks at SelectedNodes, takes the first entry and wraps its item when that item is a ReqChapter. The setter never touches SelectedNodes. It walks the tree and sets Checked to true on the node whose item equals the given chapter and to false on every other node. What goes in through the property is a check mark, and what comes out is a selection.

Take a tree with document A, expanded and selected, holding chapters 1 and 2, and document B, collapsed, holding chapter 3. Assigning chapter 3 under the present lines puts a check mark on its node if the traversal reaches it, and the selection stays on A. Reading SelectedItem then finds the item of A, the cast to ReqChapter yields null, and the caller gets null. If chapter 1 is selected beforehand, the caller gets a holder for chapter 1 instead, which is worse because it looks like a valid answer.

With the new lines the same assignment opens B, selects the node of chapter 3 and scrolls to it. The next read returns a new ReqChapterHolder around that node's chapter. The starting selection no longer matters, and a form that preselects a chapter and later reads the property without any user action gets the chapter it asked for.

One alternative is to let the getter read check marks, since that is what the setter writes. I reject it because the user picks by selecting: focus and selection changes are what the control reports through SelectionChanged. A getter based on check marks would go stale with the first click. The setter is the side that is out of step, so that is the side I change.

I keep the check marks. Some code outside this control may read them, and they do no harm. The traversal moves into checkChapter with the same comparison and the same Continue setting, and it still runs for every non-null assignment. A null value still does nothing at all.

Finding the node needs more care than the traversal gives. The tree has a RefreshDynamicChildren event whose handler passes the request to the node's holder, so the children of a collapsed node are probably created only when it opens. I do not know whether Traverse forces that, and I do not want the result to depend on it. findChapterNode therefore walks down from the roots and opens each node that has children before looking inside, which is what a user does by hand.

Walking top down also settles the question of visibility. When the search succeeds, every ancestor on the path is already open, so no second step has to expand parents afterwards. That matters if opening a node rebuilds its children, because a node found first and expanded to later could then be stale. Branches that turn out not to hold the chapter go back to the expansion state they had, so the user does not end up with half the tree open.

The node may be created during the search, after the check marks have been set. selectChapter therefore sets Checked on the node it found. Without that line, a chapter in a branch that had never been opened could be selected and yet unmarked, which would be a new inconsistency in place of the old one.

Events are the next concern. Focus and selection changes each call notifySelectionChanged and UpdateUI, so one move by the control would probably report twice, possibly with the first report arriving between the focus change and the selection change. The chapter selection form subscribes to SelectionChanged, so it would be told twice about one assignment. I route both handlers through reportTreeSelectionChange, which stays silent while _movingSelection is set, and I call it once when the move is complete. Clicks and key presses still go through both handlers as they do now.

The filling of the tree stays outside that quiet period. On the first assignment ensureTreeFilled runs before selectChapter, so whatever the fill announces is announced as before, and the report about the chapter follows. I prefer that to folding the fill into the same silence, because listeners may rely on what it tells them, and it is a separate matter from which chapter is selected.

Assigning the chapter that is already selected returns after the check marks, with no search and no report. This saves opening branches for nothing. It also matters for a listener that writes the same chapter back from inside SelectionChanged: by then the selection matches, so the second assignment ends quietly. The flag is cleared in a finally block, so an exception while a branch loads does not leave the control mute.

A chapter that is not in the tree, for example one belonging to a document that is not displayed, leaves the selection and the expansion as they were and raises nothing. The check marks are cleared, exactly as the present comparison does. The same goes for a holder whose ReqChapter is null: the search is skipped, since no node can stand for it. Clearing the selection instead would be defensible, but it takes a pick away from the user without offering another. The price of an unknown chapter is that every branch is opened once, which I accept because it should be rare.

A preselection will often be assigned before the form is on screen, when scrolling may have no lasting effect because the tree has no final size yet. The control already listens to the form's Shown event to refresh the UI, so I make the first selected node visible there too. Nothing happens when no node is selected. The comment at the subscription and the one at the top of the class both describe that hook, so they have to mention the scrolling.

A test should build the two-document tree, assign chapter 3 while B is collapsed, and check that SelectedItem returns chapter 3, that its node is checked, that B is expanded and that SelectionChanged is raised once for the move when the tree is already filled. A second assignment of chapter 3 should raise nothing. Then an unknown chapter and a null value should both leave chapter 3 selected, the first with its check mark cleared and the second with the marks untouched. All of this rests on ReqChapter comparing equal for the same chapter loaded twice, which the existing comparison relies on as well and which is worth checking.

@@ -4,8 +4,10 @@
  * SelectionChanged event. The tree is filled lazily by populateRoot: on the first read or write of
  * SelectedItem, in InitiallyFillLists when AutoInitialize is set, or unconditionally through
  * Initialize with another project. On Load, outside the designer, the control runs the base fill
- * and UI steps and hooks the parent form's Shown event to refresh the UI. Focus and selection
- * changes in the tree both raise SelectionChanged and refresh the UI.
+ * and UI steps and hooks the parent form's Shown event to refresh the UI and to scroll to the
+ * selected node. Focus and selection changes in the tree both raise SelectionChanged and refresh
+ * the UI. Assigning SelectedItem checks and selects the node of the given chapter, opening the
+ * branches that lead to it, and reports that move as a single change.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,11 @@
         /// until Initialize is called.
         /// </summary>
         private bool _treeFilled;
+        /// <summary>
+        /// True while selectChapter moves the selection. The tree's own focus and selection events
+        /// are not reported during that time, because selectChapter reports the move once itself.
+        /// </summary>
+        private bool _movingSelection;
         private IContainer components;
         private ExtendedTreeListControl testSuitsTreeView;
         private TreeListColumn treeListColumn1;
@@ -93,35 +100,19 @@
                     return null;
 
                 ensureTreeFilled();
-                if (testSuitsTreeView.SelectedNodes.Count > 0)
+                // Each read wraps the chapter in a new holder.
+                ReqChapter chapter = getSelectedChapter();
+                return chapter != null
+                    ? new ReqChapterHolder(chapter)
+                    : null;
+                }
+            set
+                {
+                // A null value leaves the selection and every node's check state as they are.
+                if (!DesignMode && value != null)
                     {
-                    // Only the first selected node counts. A non-chapter item gives null, and each
-                    // read wraps the chapter in a new holder.
-                    var item = ((TreeItemHolderBase)testSuitsTreeView.SelectedNodes[0].Tag).Item as ReqChapter;
-                    return item != null
-                        ? new ReqChapterHolder(item)
-                        : null;
-                    }
-
-                return null;
-                }
-            set
-                {
-                if (!DesignMode)
-                    {
-                    // A null value leaves every node's check state as it is.
-                    if (value != null)
-                        {
-                        ensureTreeFilled();
-                        testSuitsTreeView.Traverse(traverseInfo =>
-                        {
-                            // Checks the node whose item equals the given chapter and unchecks
-                            // every other node. It changes check marks, not the selection.
-                            traverseInfo.Node.Checked = Equals(((TreeItemHolderBase)traverseInfo.Node.Tag).Item, value.ReqChapter);
-                            // Continue makes the traversal visit the whole tree.
-                            traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
-                        });
-                        }
+                    ensureTreeFilled();
+                    selectChapter(value.ReqChapter);
                     }
                 }
             }
@@ -134,6 +125,94 @@
             base.InitiallyFillLists();
             if (AutoInitialize)
                 ensureTreeFilled();
+            }
+
+        /// <summary>
+        /// Gives the chapter of the first selected node, or null when nothing is selected or that
+        /// node holds something other than a chapter. Does not fill the tree.
+        /// </summary>
+        private ReqChapter getSelectedChapter()
+            {
+            if (testSuitsTreeView.SelectedNodes.Count == 0)
+                return null;
+
+            return ((TreeItemHolderBase)testSuitsTreeView.SelectedNodes[0].Tag).Item as ReqChapter;
+            }
+
+        /// <summary>
+        /// Checks and selects the node of the given chapter and scrolls to it. When the tree does
+        /// not hold the chapter, the selection stays where it is.
+        /// </summary>
+        private void selectChapter(ReqChapter chapter)
+            {
+            checkChapter(chapter);
+            if (chapter == null || Equals(getSelectedChapter(), chapter))
+                return;
+
+            TreeListNode node;
+            _movingSelection = true;
+            try
+                {
+                node = findChapterNode(testSuitsTreeView.Nodes, chapter);
+                if (node != null)
+                    {
+                    // The search may have loaded this node only after the check marks were set.
+                    node.Checked = true;
+                    testSuitsTreeView.SelectOneNode(node);
+                    testSuitsTreeView.MakeNodeVisible(node);
+                    }
+                }
+            finally
+                {
+                _movingSelection = false;
+                }
+
+            if (node != null)
+                reportTreeSelectionChange();
+            }
+
+        /// <summary>
+        /// Checks the node whose item equals the given chapter and unchecks every other node. It
+        /// changes check marks, not the selection.
+        /// </summary>
+        private void checkChapter(ReqChapter chapter)
+            {
+            testSuitsTreeView.Traverse(traverseInfo =>
+            {
+                traverseInfo.Node.Checked = Equals(((TreeItemHolderBase)traverseInfo.Node.Tag).Item, chapter);
+                // Continue makes the traversal visit the whole tree.
+                traverseInfo.TreeTraversalContinueType = ExtendedTreeTraversalContinueType.Continue;
+            });
+            }
+
+        /// <summary>
+        /// Searches the nodes and everything below them. The branches leading to the result are
+        /// left open, all others get back the expansion state they had.
+        /// </summary>
+        private static TreeListNode findChapterNode(TreeListNodes nodes, ReqChapter chapter)
+            {
+            for (int i = 0; i < nodes.Count; i++)
+                {
+                TreeListNode node = nodes[i];
+                var holder = node.Tag as TreeItemHolderBase;
+                var item = holder == null ? null : holder.Item as ReqChapter;
+                if (item != null && Equals(item, chapter))
+                    return node;
+
+                if (!node.HasChildren)
+                    continue;
+
+                // Children may be loaded only when their parent opens, so open it before looking.
+                bool wasExpanded = node.Expanded;
+                node.Expanded = true;
+                TreeListNode found = findChapterNode(node.Nodes, chapter);
+                if (found != null)
+                    return found;
+
+                node.Expanded = wasExpanded;
+                }
+
+            return null;
             }
 
         private void ensureTreeFilled()
@@ -201,8 +280,8 @@
                 Form form = FindForm();
                 if (form != null)
                     {
-                    // The Shown hook refreshes the UI once the form is visible. The FormClosing
-                    // handler is empty.
+                    // The Shown hook refreshes the UI and scrolls to the selected node once the
+                    // form is visible. The FormClosing handler is empty.
                     form.Shown += form_Shown;
                     form.FormClosing += testSuitSelectControl_FormClosing;
                     }
@@ -212,6 +291,9 @@
         private void form_Shown(object sender, EventArgs e)
             {
             UpdateUI();
+            // A chapter assigned before the form had its final size may still be out of view.
+            if (testSuitsTreeView.SelectedNodes.Count > 0)
+                testSuitsTreeView.MakeNodeVisible(testSuitsTreeView.SelectedNodes[0]);
             }
 
         private void testSuitSelectControl_FormClosing(object sender, FormClosingEventArgs e)
@@ -251,12 +333,21 @@
 
         private void testSuitsTreeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
             {
-            notifySelectionChanged();
-            UpdateUI();
+            reportTreeSelectionChange();
             }
 
         private void testSuitsTreeView_SelectionChanged(object sender, EventArgs e)
             {
+            reportTreeSelectionChange();
+            }
+
+        private void reportTreeSelectionChange()
+            {
+            // Focus and selection change one after the other, so listeners would otherwise see
+            // the state in between while selectChapter is at work.
+            if (_movingSelection)
+                return;
+
             notifySelectionChanged();
             UpdateUI();
             }
